The partner brand discount list's test promises that the brand filter set last is the one in force, yet it only ever sets one brand. A list that clung to its first brand would still pass. The test should cover a changed brand, with the partner kept throughout.

APartnersBrandDiscountListQueriesByTheBrandFilterSetLast builds the data source for partner 00001, calls SetQueryParams once with 品牌甲 and compares the pair that GetQueryParams returns. The name speaks of the filter set last, but with a single call the first and the last filter are the same one. The defect is in the test's own logic: its input cannot tell the promised rule from its opposite.

Suppose SetQueryParams took the brand only while none was set yet. The present lines would still read back ("00001", "品牌甲") and pass. With a second call carrying 品牌乙, such a source would return 品牌甲 again and the new assertion would fail, while a correct one returns ("00001", "品牌乙"). The second round also pins the partner more firmly: neither call passes a BID, so 00001 has to survive two searches. A source that remembered the partner for one call only would be caught there.

I keep the check after the first brand instead of just swapping in a second call, because it is the existing guarantee and it shows which step breaks. Each assertion runs straight after its own call, since GetQueryParams may well hand back the same object each time, and reading the first result late could then show the second brand. I stay with the stored parameters rather than running the query: they are what this test already compares, and a database failure would not say which brand was asked for.

The filter type is written out with its full global:: name at every use, and two more uses would bury the values that matter. An alias beside the ones already at the top of the source keeps the steps readable and refers to the same type. What a search with the brand left empty should do is a separate question; these lines do not settle it, so I leave it unasserted until the data source's intended behaviour is checked.

@@ -18,6 +18,7 @@
 using DataTransferPage = TelriDor.Web.BasicConfigModules.Base.DataTransfer.DataTransfer;
 using UpLoadPicPage = TelriDor.Web.BasicConfigModules.Base.Common.UpLoadPic;
 using UpLoadFileInfo = TelriDor.Web.BasicConfigModules.Base.Common.FileInfo;
+using BrandDiscountFilter = TelriDor.Web.BasicConfigModules.Base.BtypeBrandDiscount.Dtos.BtypeBrandDiscountDto;
 using static Enterprise.Tests.TelriDorBasicConfig.BasicConfigBoot;
 
 namespace Enterprise.Tests.TelriDorBasicConfig
@@ -88,10 +89,17 @@
         public void APartnersBrandDiscountListQueriesByTheBrandFilterSetLast()
         {
             using var login = LoggedIn();
-            var lines = new BtypeBrandDiscountLineDataSource(new global::TelriDor.Web.BasicConfigModules.Base.BtypeBrandDiscount.Dtos.BtypeBrandDiscountDto { BID = "00001" });
-            lines.SetQueryParams(new global::TelriDor.Web.BasicConfigModules.Base.BtypeBrandDiscount.Dtos.BtypeBrandDiscountDto { BrandFullName = "品牌甲" });
-            var filter = (global::TelriDor.Web.BasicConfigModules.Base.BtypeBrandDiscount.Dtos.BtypeBrandDiscountDto)lines.GetQueryParams();
-            Assert.Equal(("00001", "品牌甲"), (filter.BID, filter.BrandFullName));
+            var lines = new BtypeBrandDiscountLineDataSource(new BrandDiscountFilter { BID = "00001" });
+
+            // a search by brand carries no partner: the list keeps the one it was opened for
+            lines.SetQueryParams(new BrandDiscountFilter { BrandFullName = "品牌甲" });
+            var first = (BrandDiscountFilter)lines.GetQueryParams();
+            Assert.Equal(("00001", "品牌甲"), (first.BID, first.BrandFullName));
+
+            // the next search replaces the brand, and the partner still stays
+            lines.SetQueryParams(new BrandDiscountFilter { BrandFullName = "品牌乙" });
+            var last = (BrandDiscountFilter)lines.GetQueryParams();
+            Assert.Equal(("00001", "品牌乙"), (last.BID, last.BrandFullName));
         }
 
         [Fact]
